Track rounds can only qualify athletes by heat place or by the fastest remaining times. Field rounds already honour a qualifying standard: anyone who reaches the length qualifies, and those athletes count towards the places. Track has no equivalent. A meet that sets a time standard for the next round cannot express it, and such athletes have to be marked by hand.

AssignTrack should accept an optional time standard. Athletes at or under it should qualify with the place mark, and their slots should come out of the time qualifiers. Callers that pass no standard must get exactly today's marks.

AssignTrack qualifies athletes in two ways. First, every candidate whose HeatRank is at or under rules.QualifiedByRank gets QualificationMark.Place, and that includes ties at the threshold. Second, the remaining unmarked candidates that have a RoundRank are ordered by round rank and then by time in thousandths, and WithTies takes Math.Max(0, rules.QualifiedByTime - placeFillCount) of them, plus anyone tied with the last one taken. placeFillCount is the number of extra place qualifiers a heat produced beyond QualifiedByRank. Nothing here looks at a time standard, so the only way a fast time qualifies is by landing inside the time slots.

AssignField already has the concept I want. Candidates whose BestValueCentimetres reaches rules.NormCentimetres are marked Place. They are counted in lengthFillCount, and that count is subtracted from the rank slots. I want the track method to offer the same rule with time in place of distance. An athlete at or under the standard gets Place, and each one who was not already a place qualifier uses up one time slot.

The standard has to come in as a parameter. QualificationRules lives outside this class and is probably shared with stored round settings, so I won't touch it here. An optional trailing parameter, long? normMicroseconds = null, leaves the existing call AssignTrack(candidates, round.QualificationRules) compiling and behaving exactly as before. When the value is null, no norm block runs, normFillCount stays 0, and the slot count reduces to the current expression.

Comparison precision matters. The time tie-break in WithTies works on whole thousandths, rounded up by Thousandths. Comparing the standard against raw microseconds would therefore be stricter than the tie rule. Take a time of 10_500_400 µs against a 10.500 s standard: the tie rule treats that time as 10501, so it misses either way. Take 10_500_000 µs instead: it is 10500 after rounding and meets 10500. To keep one precision throughout, I round the standard up the same way. I pull the rounding out into a small ToThousandths(long) helper and have Thousandths call it, so the two cannot drift apart. A candidate without RawMicroseconds never meets the standard. This is the opposite of WithTies, where a missing time at the cut rank still qualifies, but there the rank has already been earned, and here the time is the whole claim.

There is an ordering trap. Today placeFillCount is found by grouping candidates whose mark is Place. If norm qualifiers also receive Place, they would be counted as heat overflow and reduce the time slots a second time, on top of normFillCount. The cleanest fix is to have placeFillCount select on the same condition the place loop uses, x.HeatRank <= rules.QualifiedByRank, instead of on the mark. For the QualifiedByRank > 0 branch, the only branch where that expression is evaluated, this is exactly the set that was marked Place before any norm marking. So the result without a standard is identical, and with a standard the norm qualifiers drop out of the heat groups.

The norm marking goes straight after the place loop. It touches only candidates still at None, so a place qualifier who also beats the standard keeps Place and is not counted twice. Each candidate it marks increments normFillCount. Because byRoundRank filters on None, norm qualifiers also disappear from the time ranking automatically. That matters because otherwise they would sit at the front of the list and soak up the slots.

The slot expression becomes Math.Max(0, rules.QualifiedByTime - placeFillCount - normFillCount). When the standard is met by more athletes than there are time slots, the count clamps to zero, and WithTies returns nothing for a count of zero or less. Everyone who met the standard still qualifies, so the round can grow beyond heats times places plus the time count. That matches the field side, where nine athletes over the length against eight places all keep their mark.

Here is a concrete case. Take QualifiedByRank 2 and QualifiedByTime 2, with two heats. Heat A finishes 10.40, 10.45, 10.48, 10.60 and heat B finishes 10.50, 10.55, 10.62, 10.70, giving round ranks 1 through 8 in time order. Today the first two of each heat get Place. The time list is then 10.48 (rank 3), 10.60 (rank 6), 10.62 (rank 7) and 10.70 (rank 8). With two slots, 10.48 and 10.60 get TimeOrRank, for six qualifiers.

Now pass a standard of 10_620_000 µs, which is 10620 in thousandths. The place result is unchanged. The times 10.48, 10.60 and 10.62 are at or under 10620, so all three get Place and normFillCount is 3. The slot count is Math.Max(0, 2 - 0 - 3) = 0, so nobody qualifies by time, and the total is seven. With a standard of 10_480_000 µs, only 10.48 meets it. That leaves 2 - 1 = 1 slot, which goes to 10.60, and the total is six with one mark changed from TimeOrRank to Place.

I am also updating the comments the change would make false. The remark on byRoundRank now says "not yet qualified (by place or by the standard)". The placeFillCount comment explains why it selects on heat rank rather than on the mark. The worked example next to the slot computation now includes a norm count. The doc comment on AssignTrack gains a param entry describing the rounding and the slot accounting. WithTies and AssignField need no change.

Tests should cover several cases. Passing no standard must give byte-for-byte the same dictionaries as today, especially when a heat has a tie at the place threshold, since that is where the placeFillCount rewrite could slip. A standard met exactly at the thousandth must qualify, and one missed by a single microsecond above the thousandth must not. A candidate with no time must never qualify by standard. A place qualifier who also beats the standard must not reduce the time slots twice. And more norm qualifiers than time slots must leave zero TimeOrRank marks while keeping every norm qualifier.

@@ -15,9 +15,19 @@
     /// threshold. A tie in the round rank at the time threshold is decided
     /// by the time to the thousandth; equal times all qualify.
     /// </summary>
+    /// <param name="candidates">The round's results, one per heat athlete.</param>
+    /// <param name="rules">Place and time counts of the round.</param>
+    /// <param name="normMicroseconds">
+    /// Optional qualifying standard. Athletes not qualified by place whose
+    /// time, rounded up to the thousandth, is at or under the standard
+    /// (also rounded up to the thousandth) qualify with
+    /// <see cref="QualificationMark.Place"/> and take their slots from the
+    /// time qualifiers, like athletes over the length in the field.
+    /// </param>
     public IReadOnlyDictionary<Guid, QualificationMark> AssignTrack(
         IReadOnlyList<QualificationCandidate> candidates,
-        QualificationRules rules)
+        QualificationRules rules,
+        long? normMicroseconds = null)
     {
         // ToDictionary throws on a duplicate HeatAthleteId. Every candidate starts unmarked, so
         // the result always holds one entry per candidate.
@@ -29,7 +39,24 @@
             foreach (var candidate in candidates.Where(x => x.HeatRank <= rules.QualifiedByRank))
                 marks[candidate.HeatAthleteId] = QualificationMark.Place;
 
-        // Only candidates not qualified by place and holding a round rank compete for time slots.
+        // Athletes who met the standard qualify regardless of their round rank. A missing time
+        // never meets it, and athletes already qualified by place keep their mark uncounted.
+        var normFillCount = 0;
+        if (normMicroseconds is { } norm)
+        {
+            var normThousandths = ToThousandths(norm);
+            foreach (var candidate in candidates.Where(x =>
+                         marks[x.HeatAthleteId] == QualificationMark.None
+                         && Thousandths(x) is { } time
+                         && time <= normThousandths))
+            {
+                marks[candidate.HeatAthleteId] = QualificationMark.Place;
+                normFillCount++;
+            }
+        }
+
+        // Only candidates not yet qualified (by place or by the standard) and holding a round rank
+        // compete for time slots.
         // A missing time sorts last within its rank.
         var byRoundRank = candidates
             .Where(x => marks[x.HeatAthleteId] == QualificationMark.None && x.RoundRank is not null)
@@ -38,17 +65,21 @@
             .ToList();
 
         // Athletes placed beyond the place count of their heat (ties at the
-        // place threshold) take their slots from the time qualifiers.
+        // place threshold) take their slots from the time qualifiers. They are
+        // selected by heat rank, not by mark, because standard qualifiers also
+        // carry the place mark and are counted separately.
         var placeFillCount = rules.QualifiedByRank <= 0
             ? 0
             : candidates
-                .Where(x => x.HeatId is not null && marks[x.HeatAthleteId] == QualificationMark.Place)
+                .Where(x => x.HeatId is not null && x.HeatRank <= rules.QualifiedByRank)
                 .GroupBy(x => x.HeatId)
                 .Sum(g => Math.Max(0, g.Count() - rules.QualifiedByRank));
 
         // Example: QualifiedByTime 4, one heat with 3 place qualifiers against QualifiedByRank 2
-        // gives placeFillCount 1, leaving 3 time slots before ties are added.
-        foreach (var candidate in WithTies(byRoundRank, Math.Max(0, rules.QualifiedByTime - placeFillCount), byThousandths: true))
+        // gives placeFillCount 1, and 2 further athletes under the standard give normFillCount 2,
+        // leaving 1 time slot before ties are added. Without a standard normFillCount is 0.
+        var timeSlots = Math.Max(0, rules.QualifiedByTime - placeFillCount - normFillCount);
+        foreach (var candidate in WithTies(byRoundRank, timeSlots, byThousandths: true))
             marks[candidate.HeatAthleteId] = QualificationMark.TimeOrRank;
 
         return marks;
@@ -116,8 +147,14 @@
     }
 
     /// <summary>
+    /// The candidate's time in whole thousandths, rounded up; null without a time.
+    /// </summary>
+    private static long? Thousandths(QualificationCandidate x)
+        => x.RawMicroseconds is { } micro ? ToThousandths(micro) : null;
+
+    /// <summary>
     /// Rounds up to whole thousandths: 10_123_001 becomes 10124, and 10_123_000 stays 10123.
     /// </summary>
-    private static long? Thousandths(QualificationCandidate x)
-        => x.RawMicroseconds is { } micro ? (micro + 999) / 1000 : null;
+    private static long ToThousandths(long micro)
+        => (micro + 999) / 1000;
 }
